Held work can end up behind the wrong explanation, or behind none that will ever clear. If a Unity window closes onto Play Mode, or a window opens while Play Mode holds things up, the hold keeps giving its first reason and tells nobody. Work refused again just as a hold is being released can sit held with nothing polling the editor, and so can work whose status read fails unexpectedly. The hold should report what blocks the editor now, announce each change of reason, and never stay up unwatched. Unexpected failures should end it as a lost editor does, with the failure journalled.

The hold has two jobs while it waits: telling the rest of the program why work is stuck, and noticing when it can go again. Both lean on WatchAsync, which polls the status at PollInterval. The second job mostly works. The first is only half done, because the poll learns what is blocking the editor on every round and then throws most of that away.

ForWindow is set in TryHold from the refusal that brought the work in. After that the poll never touches it until Release clears it. A status read refused by a window simply continues, in the same catch as a timeout or a reload. A read that goes through in Play Mode compares only InTestSession with what it saw. So the reason is frozen at the latest refusal, even though the poll sees fresher evidence.

Take a hold that starts on a window, with InTestSession false. The user closes the window and the editor turns out to be in their own Play Mode. The next read returns PlayMode true, own comes out false, it equals InTestSession, and nothing happens: ForWindow stays true and Changed is not raised. With the new code the same read calls Follow with false and false, ForWindow differs, so it becomes false and Changed fires once. A second identical read finds both values equal and stays quiet.

The opposite direction has the same fault. A hold that starts on Play Mode has ForWindow false, and a window that then blocks the status read lands in the bare continue. It should turn ForWindow true and announce it. This matters on screen, since the preview hands IsHeld, InTestSession, UserPlayModeReads and ForWindow together to its notice and listens to Changed, so a stale flag probably means asking the user to close a window that is already gone.

The class summary is also wrong on this point. It says that for a window a status read that goes through releases the hold, but the loop releases only when PlayMode is false. I think the loop is right and the comment is not: letting window-held work go into a running Play Mode would probably just earn it another refusal. So I keep the release condition and make the summary describe one condition for both reasons.

The second defect is about the watch itself. TryHold starts a poll only when _watch is null or completed. Release is called from inside WatchAsync, so for as long as Release is busy, that task is neither. If a held action is refused again synchronously while Release runs it, TryHold stores the work, sets IsHeld, sees an unfinished _watch and starts nothing. Then WatchAsync returns, and the hold stands with nobody polling until some later refusal happens to start a new watch. A refusal from another thread in that interval meets the same fate.

The cure is to let go of the watch at the moment the hold is cleared, under the same lock that empties _resumes. Once _watch is null there, any later TryHold sees no watch and starts its own. The old task cannot interfere, because by then it has finished polling and only has the rest of Release to get through. I considered having the loop look at IsHeld again after Release and carry on, but that leaves a gap between the check and the return, which is the same race made smaller. I keep the IsCompleted test: with a poll interval of zero and a bridge that answers at once, the watch can finish before the assignment stores it, and a plain null check would then treat that finished task as alive.

The third way to lose the watch is a status read that throws something other than BridgeException. Nothing catches it today, so the task faults and the hold stays up. I treat it as the loop already treats a lost editor, ending the hold without running the work, and I journal the exception's type name because swallowing it silently would hide a real bug. Retrying forever is the alternative, but an unknown failure gives no reason to expect the next read to do better. Timeout and Reloading stay as they are: both mean waiting, and neither says anything about a window, so they leave the reason alone.

To make this easy to read I split polling from releasing. WaitForEditorAsync answers whether there is a free editor to run on, and WatchAsync passes that answer to Release, so there is a single exit instead of one per branch. The two flags are compared and written together under _gate in Follow, because TryHold writes ForWindow under that lock from whatever thread was refused. Changed is raised after the lock is dropped, as the end of a hold does it. The poll already raises it after ConfigureAwait(false), so handlers face no new threading demand.

When a window blocks the read, I cannot tell whether Play Mode is still running underneath, or whose it is. I therefore pass InTestSession through unchanged, as last seen, and the next read that succeeds corrects it. I also leave UserPlayModeReads alone when a window hold becomes a Play Mode hold: it counts refusals, and no read has been refused by Play Mode at that point. The preview reads that counter separately, so moving it could shift something I do not intend to shift.

One harmless race remains. A status read already in flight when TryHold records a new refusal can overwrite the newer reason with the older one. The following poll puts it right, so the reason is wrong for about one interval. If that older read says the editor is free, the work runs early, is refused and held again, and that is now safe because the new hold gets its own watch.

Tests should drive a fake clock and a scripted bridge. I want one for window then foreign Play Mode, checking that ForWindow goes false with exactly one Changed, and one for Play Mode then window, checking the reverse and that InTestSession keeps its value. A third should have a resume action call TryHold again with another refusal, then free the editor and check that the second action runs. A last one should throw a non-bridge exception from the status read and expect IsHeld false, the action not run, and one error in the journal.

@@ -5,9 +5,10 @@
 
 /// <summary>
 /// Holds work the editor refused because it is in Play Mode, or because a Unity window has it
-/// blocked, and runs it again once the editor is free. While held, the editor is polled; Play Mode
-/// ending (or, for a window, a status read that goes through) releases the hold and each resume
-/// action runs once.
+/// blocked, and runs it again once the editor is free. While held, the editor is polled and the
+/// hold follows what it finds: a window that closes onto Play Mode leaves a Play Mode hold, and a
+/// window that opens during Play Mode makes it a window hold. A status read that goes through
+/// outside Play Mode releases the hold, whichever way it began, and each resume action runs once.
 /// </summary>
 public sealed class PlayModeHold(IUnityBridgeClient bridge, BridgeClientOptions? options = null, TimeProvider? time = null, ISessionJournal? journal = null)
 {
@@ -15,15 +16,24 @@
     private readonly Dictionary<string, Action> _resumes = new(StringComparer.Ordinal);
     private readonly BridgeClientOptions _options = options ?? new BridgeClientOptions();
     private readonly TimeProvider _time = time ?? TimeProvider.System;
+
+    // The poll behind the current hold; null once that hold has been released.
     private Task? _watch;
 
-    /// <summary>Raised when the hold starts, ends or learns more about the session.</summary>
+    /// <summary>
+    /// Raised when the hold starts, ends, passes between a window and Play Mode, or learns more
+    /// about the session.
+    /// </summary>
     public event EventHandler? Changed;
 
     /// <summary>Whether work is waiting for the editor to leave Play Mode or drop its window.</summary>
     public bool IsHeld { get; private set; }
 
-    /// <summary>Whether the hold is for a Unity window rather than for Play Mode.</summary>
+    /// <summary>
+    /// Whether a Unity window, rather than Play Mode, is what the editor was last seen blocked by.
+    /// Kept current while held; a window hides the session, so <see cref="InTestSession"/> then
+    /// stays as last seen.
+    /// </summary>
     public bool ForWindow { get; private set; }
 
     /// <summary>Whether the Play Mode holding things up is TELNELIN's own avatar test.</summary>
@@ -52,10 +62,12 @@
         {
             _resumes[surface] = resume;
             IsHeld = true;
+            // The newest word on what is in the way; the watch keeps it current from here.
             ForWindow = forWindow;
             ProjectPath = projectPath;
             if (!forWindow)
                 UserPlayModeReads++;
+            // A release lets go of its watch, so work refused again while it runs gets a new one.
             if (_watch is null || _watch.IsCompleted)
                 _watch = WatchAsync();
         }
@@ -70,6 +82,16 @@
 
     private async Task WatchAsync()
     {
+        var free = await WaitForEditorAsync().ConfigureAwait(false);
+        Release(run: free);
+    }
+
+    /// <summary>
+    /// Polls until the editor is out of Play Mode with no window in the way, keeping the hold's
+    /// reason current meanwhile; false when there is no editor left to wait for.
+    /// </summary>
+    private async Task<bool> WaitForEditorAsync()
+    {
         while (true)
         {
             await Task.Delay(_options.PollInterval, _time).ConfigureAwait(false);
@@ -78,31 +100,49 @@
             {
                 status = await bridge.GetAvatarTestStatusAsync().ConfigureAwait(false);
             }
-            catch (BridgeException e) when (ForeignWindow.IsRefusal(e) || e.Code is BridgeErrorCode.Timeout or BridgeErrorCode.Reloading)
+            catch (BridgeException e) when (ForeignWindow.IsRefusal(e))
             {
+                // Whose Play Mode runs behind the window, if any, cannot be read until it closes.
+                Follow(forWindow: true, inTestSession: InTestSession);
+                continue;
+            }
+            catch (BridgeException e) when (e.Code is BridgeErrorCode.Timeout or BridgeErrorCode.Reloading)
+            {
+                // Busy, which says nothing about a window or Play Mode: the reason stands.
                 continue;
             }
             catch (BridgeException)
             {
                 // No editor: nothing will come back to run the work on, so the hold ends without it.
-                Release(run: false);
-                return;
+                return false;
+            }
+            catch (Exception e)
+            {
+                // Ends like a lost editor: a hold nobody polls for would never be released.
+                journal?.Record(JournalEventKind.Error, "PlayModeWatchFailed", new Dictionary<string, string> { ["error"] = e.GetType().Name });
+                return false;
             }
 
             if (!status.PlayMode)
-            {
-                Release(run: true);
-                return;
-            }
-            var own = !ForeignPlayMode.IsForeign(status);
-            if (own != InTestSession)
-            {
-                InTestSession = own;
-                Changed?.Invoke(this, EventArgs.Empty);
-            }
+                return true;
+            Follow(forWindow: false, inTestSession: !ForeignPlayMode.IsForeign(status));
         }
     }
 
+    /// <summary>Takes over what the latest poll found in the way, and tells listeners when it differs.</summary>
+    private void Follow(bool forWindow, bool inTestSession)
+    {
+        lock (_gate)
+        {
+            if (forWindow == ForWindow && inTestSession == InTestSession)
+                return;
+            ForWindow = forWindow;
+            InTestSession = inTestSession;
+        }
+        Changed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>Ends the hold and then, when <paramref name="run"/> is set, runs the held work.</summary>
     private void Release(bool run)
     {
         List<Action> resumes;
@@ -110,6 +150,8 @@
         {
             resumes = [.. _resumes.Values];
             _resumes.Clear();
+            // This watch polls no more, though its task lasts until the resumes have run.
+            _watch = null;
             IsHeld = false;
             ForWindow = false;
             InTestSession = false;
